Each of the four groups in UtilizedCash spells out the same four amounts, IGST, CGST, SGST and CESS, in full. Changing how an amount is held means repeating the change in every group, and a slip in one of them would go unnoticed. The amounts should be defined once and shared by all four groups. Existing callers, including the page that fills the object from JSON, must compile and behave as they do today. The groups must stay distinct types that cannot be swapped for one another, though it is fine if they gain a common type.

DepoUSED, RCUtilized and OTUtilized each carry a complete set of private decimal fields starting at 0, with a property over each one that returns and stores the value unchanged. The bodies of these three match line for line, and the comment above OpBalUSED already says that all four nested classes have identical members. So the same definition exists four times, and nothing ties the copies together. If one amount ever needed a different type or a fifth amount were added, someone would have to remember every group, and the compiler would not complain about a forgotten one until a caller touched it.

The thing worth preserving is stated in that same comment: the groups are separate types, so an instance of one cannot be assigned to a field of another. That rules out the most obvious simplification, a single class used for all four fields. It would either drop the type names that other code may rely on or let a DepoUSED value slip into OT_Utilized without a compile error. I want one definition of the amounts while the four names remain four types.

A common base class does exactly that. I turn the existing OpBalUSED body into an abstract class called UtilizedAmounts, and let OpBalUSED, DepoUSED, RCUtilized and OTUtilized derive from it with empty bodies. Reusing that body in place means the surviving properties are ones that already work, not a rewritten version. Deriving the other three straight from OpBalUSED would be shorter still, but it would make a DepoUSED a kind of OpBalUSED and allow precisely the assignment the comment says is impossible. Shrinking each property to an auto-property would cut lines but leave four copies, and an interface would force every group to go on implementing the members itself.

UtilizedAmounts has to be public, because C# refuses a public class whose base is less accessible than itself. I make it abstract since an amount set that belongs to no group has no field to go in. Callers can now refer to any group through the base type, which is new, but it takes nothing away: assigning one group to another group's field still fails to compile because they are only siblings.

The main user I know of is the utilization page, which calls JsonConvert.DeserializeObject on UtilizedCash and then copies data.Depo_USED.IGST and its counterparts into a data row. Those expressions compile unchanged against inherited properties. Json.NET fills inherited public properties just as it does declared ones, and each field on UtilizedCash is declared with a concrete group type, so the serializer never needs to construct the abstract class. If the object is also written back out somewhere, the names are the same, and since the derived classes add no members the property order should not move either.

Take the input {"Depo_USED":{"IGST":120.50,"CGST":30}}. Under the present lines Depo_USED becomes a DepoUSED with IGST 120.50, CGST 30, and SGST and CESS at 0 because their backing fields start there. Under the new lines it is still a DepoUSED with the same four values, only the fields live in the base. With that same input OT_Utilized is absent, so it stays null and reading data.OT_Utilized.IGST throws NullReferenceException both before and after. I leave that alone, since creating the groups up front would be a change in behaviour rather than a removal of duplication.

One small difference is visible only through reflection: the declaring type of each property becomes UtilizedAmounts instead of the individual group. An ordinary GetProperties call on DepoUSED still returns inherited public properties, so only code that asks for declared members alone would notice. I consider that unlikely for a plain data holder, but a search for such use is still worthwhile. The comment about separate types also needs to move to the group classes and be reworded, as they no longer hold the members themselves.

A test should deserialize a document in which all sixteen amounts differ and check that each one lands in its own group and property, which would expose any mix-up between them. It should also check that a freshly created instance of every group reads 0 throughout, and that no group type is assignable from another, so that a later shortcut such as deriving one group from another does not pass unnoticed.

@@ -15,10 +15,10 @@
     public OTUtilized OT_Utilized;
 
     /// <summary>
-    /// The four nested classes have identical members but are separate types, so an instance of one
-    /// cannot be assigned to a field of another.
+    /// The IGST, CGST, SGST and CESS amounts that every group carries. Abstract, because an amount
+    /// set always belongs to one of the four groups below.
     /// </summary>
-    public class OpBalUSED
+    public abstract class UtilizedAmounts
     {
         private decimal _IGST = 0;
         public decimal IGST { get { return _IGST; } set { _IGST = value; } }
@@ -31,42 +31,23 @@
         public decimal CESS { get { return _CESS; } set { _CESS = value; } }
     }
 
-    public class DepoUSED
+    /// <summary>
+    /// The four group classes add nothing to UtilizedAmounts but are separate types, so an instance
+    /// of one cannot be assigned to a field of another.
+    /// </summary>
+    public class OpBalUSED : UtilizedAmounts
     {
-        private decimal _IGST = 0;
-        public decimal IGST { get { return _IGST; } set { _IGST = value; } }
-
-        private decimal _CGST = 0;
-        public decimal CGST { get { return _CGST; } set { _CGST = value; } }
-        private decimal _SGST = 0;
-        public decimal SGST { get { return _SGST; } set { _SGST = value; } }
-        private decimal _CESS = 0;
-        public decimal CESS { get { return _CESS; } set { _CESS = value; } }
     }
 
-    public class RCUtilized
+    public class DepoUSED : UtilizedAmounts
     {
-        private decimal _IGST = 0;
-        public decimal IGST { get { return _IGST; } set { _IGST = value; } }
-
-        private decimal _CGST = 0;
-        public decimal CGST { get { return _CGST; } set { _CGST = value; } }
-        private decimal _SGST = 0;
-        public decimal SGST { get { return _SGST; } set { _SGST = value; } }
-        private decimal _CESS = 0;
-        public decimal CESS { get { return _CESS; } set { _CESS = value; } }
     }
 
-    public class OTUtilized
+    public class RCUtilized : UtilizedAmounts
     {
-        private decimal _IGST = 0;
-        public decimal IGST { get { return _IGST; } set { _IGST = value; } }
+    }
 
-        private decimal _CGST = 0;
-        public decimal CGST { get { return _CGST; } set { _CGST = value; } }
-        private decimal _SGST = 0;
-        public decimal SGST { get { return _SGST; } set { _SGST = value; } }
-        private decimal _CESS = 0;
-        public decimal CESS { get { return _CESS; } set { _CESS = value; } }
+    public class OTUtilized : UtilizedAmounts
+    {
     }
 }
